The code that moves and resizes selected items repeats itself. Working out which containers belong to the current selection is spelled out separately for measuring the group, for shifting it and for the mouse wheel. The group's bounds are also computed by two nearly identical branches, one for item edges and one for item centres. A fix to one copy can easily miss the others. Each rule should be stated once, with dragging, limits in every district mode and wheel resizing behaving exactly as they do today, and nothing changing for code that uses the helper.

The same small piece of logic stands in three places. Measuring the group, applying the delta and handling the wheel each walk `_selectedItems`, copy the loop variable into `item`, ask `_parentContain.ItemContainerGenerator` for the container, cast it to `ContentControl` and skip it when the result is null. Only what happens to the container afterwards differs. The question of which containers count as selected therefore has three answers that merely happen to agree.

That agreement matters, because measuring and moving must cover the same set. If someone changed the skipping rule in the measuring loop but not in the moving loop, an item could move without ever having counted towards the bounds. Nothing in the present lines ties the two loops together except that their text matches.

The second repetition sits inside the measuring loop. When `_districtMode` is `MoveDistrictModes.Boundary`, four statements take the item's edges; otherwise four more take its centre. All eight have the same shape: a position plus some part of `ActualWidth` or `ActualHeight`, folded into a running minimum or maximum. The part is nothing or the whole for edges, and half for centres. The choice depends on the mode alone, yet it is made again for every item.

For the first repetition I want one private method that yields the containers. An iterator fits better than a list built up front, because it keeps the present order of work: look up one container, act on it, then look up the next. A list would resolve every container before the first one moves. That is probably harmless, but it is a difference I would have to argue for, and a lazy sequence spares me the argument. It also allocates no list on each mouse move. The return type needs `System.Collections.Generic`, so that import comes along; `System.Collections` stays for the untyped `IList`.

For the bounds I pick two fractions before the loop, `startShare` and `endShare`. They are 0 and 1 for `Boundary`, and 0.5 and 0.5 for anything else. Four statements then serve both cases. I considered a single inset, taking the far side as position plus size minus inset, but in centre mode that adds the full width and subtracts half of it again, which can round differently from adding half directly. With two shares, multiplying by 0.5 gives the same double as dividing by 2, and multiplying by 1 changes nothing, so the bounds keep their present values.

Take an item at left 10 with an `ActualWidth` of 180, alone in the selection. Under `Boundary` the present lines give `minLeft` 10 and `minRight` 190. The new ones compute 10 + 180 * 0 and 10 + 180 * 1, which is again 10 and 190. In a centre mode the present lines give 10 + 180/2 for both, so 100 and 100, and the new ones give 10 + 180 * 0.5 twice, also 100 and 100. Adding a second item at left 200 and width 40 raises `minRight` to 240 under `Boundary` and to 220 by centres, in either version.

The edge cases carry over. An item whose container does not exist yet, or is not a `ContentControl`, is skipped in all three loops now and is skipped by the shared method later. With no usable containers the loops do nothing, and `minRight` and `minBottom` keep their `double.MinValue` start as they do today. A `Canvas.Left` that was never set reads as NaN, and NaN plus any share of the width is still NaN, so that case is neither mended nor made worse. Selecting by mode still treats every value other than `Boundary` as centre mode, so a district mode added later would land where it lands now.

Callers need no attention. `DesignBoxItem` builds the helper with its box's `MoveDistrictMode` and the wheel switched on, while `PlanarItem` passes `Boundary` with the wheel off. Neither the constructor nor any public member is touched, and the new method is private. Because both kinds of bounds can be in play through `DesignBoxItem`, I have to preserve the centre case as carefully as the edge case.

I leave the wheel arithmetic alone. Its handling of width and height is repetitive as well, but folding it would mean passing dependency properties and canvas accessors around, which reads worse than two plain blocks. The wheel handler only gains the shared way of finding its containers. The existing comment about edges and centres moves up to where the shares are chosen, and gains a sentence on what a share means, since 0.5 on its own explains little.

A test should pin down the results rather than the structure. It would drag a selection of two items of different widths in `Boundary` mode and in a centre mode, and check that both shift by one equal delta and stop at the expected limit. A second case would include a selected item with no generated container and check that the others still move and still resize on a wheel turn. These should pass both before and after the change, which is the whole point of it.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -164,6 +165,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Yields the container of each selected item in selection order, skipping items whose
+        /// container is missing or is not a ContentControl.
+        /// </summary>
+        private IEnumerable<ContentControl> GetSelectedContainers()
+        {
+            foreach (object item in _selectedItems)
+            {
+                var designerItem = _parentContain.ItemContainerGenerator.ContainerFromItem(item) as ContentControl;
+                if (designerItem != null) yield return designerItem;
+            }
+        }
+
         //面板内项被拖动的处理事件。
         private void MoveThumbDragDelta(DragDeltaEventArgs e)
         {
@@ -176,30 +190,19 @@
                 double minTop = double.MaxValue;
                 double minRight = double.MinValue;
                 double minBottom = double.MinValue;
-                foreach (object o in _selectedItems)
-                {
-                    var item = o;
-                    
-                    var designerItem = _parentContain.ItemContainerGenerator.ContainerFromItem(item) as ContentControl;
-                    if (designerItem == null) continue;
-                    // Boundary bounds the group by item edges, so each item stays wholly inside
-                    // the list. Any other non-None mode uses item centres, which lets items hang
-                    // up to half outside.
-                    if (_districtMode == MoveDistrictModes.Boundary)
-                    {
-                        minLeft = Math.Min(Canvas.GetLeft(designerItem), minLeft);
-                        minTop = Math.Min(Canvas.GetTop(designerItem), minTop);
-                        minRight = Math.Max(Canvas.GetLeft(designerItem) + designerItem.ActualWidth, minRight);
-                        minBottom = Math.Max(Canvas.GetTop(designerItem) + designerItem.ActualHeight, minBottom);
-                    }
-                    else
-                    {
-                        //将起始点位置移至中心
-                        minLeft = Math.Min(Canvas.GetLeft(designerItem) + designerItem.ActualWidth/2, minLeft);
-                        minTop = Math.Min(Canvas.GetTop(designerItem) + designerItem.ActualHeight/2, minTop);
-                        minRight = Math.Max(Canvas.GetLeft(designerItem) + designerItem.ActualWidth/2, minRight);
-                        minBottom = Math.Max(Canvas.GetTop(designerItem) + designerItem.ActualHeight/2, minBottom);
-                    }
+                // Boundary bounds the group by item edges, so each item stays wholly inside the
+                // list. Any other non-None mode uses item centres, which lets items hang up to
+                // half outside. A share is the part of the item's size added to its position: 0
+                // gives the left or top edge, 0.5 the centre, 1 the right or bottom edge.
+                bool byEdges = _districtMode == MoveDistrictModes.Boundary;
+                double startShare = byEdges ? 0.0 : 0.5;
+                double endShare = byEdges ? 1.0 : 0.5;
+                foreach (ContentControl designerItem in GetSelectedContainers())
+                {
+                    minLeft = Math.Min(Canvas.GetLeft(designerItem) + designerItem.ActualWidth * startShare, minLeft);
+                    minTop = Math.Min(Canvas.GetTop(designerItem) + designerItem.ActualHeight * startShare, minTop);
+                    minRight = Math.Max(Canvas.GetLeft(designerItem) + designerItem.ActualWidth * endShare, minRight);
+                    minBottom = Math.Max(Canvas.GetTop(designerItem) + designerItem.ActualHeight * endShare, minBottom);
                 }
 
                 // These lines keep the left bound at or above 0 and the right bound within
@@ -221,11 +224,8 @@
             }
 
             // Every selected container gets the same delta, so the group keeps its arrangement.
-            foreach (object o in _selectedItems)
-            {
-                var item = o;
-                var designerItem = _parentContain.ItemContainerGenerator.ContainerFromItem(item) as ContentControl;
-                if (designerItem == null) continue;
+            foreach (ContentControl designerItem in GetSelectedContainers())
+            {
                 Canvas.SetLeft(designerItem, Canvas.GetLeft(designerItem) + deltaHorizontal);
                 Canvas.SetTop(designerItem, Canvas.GetTop(designerItem) + deltaVertical);
             }
@@ -234,11 +234,8 @@
         //滚动鼠标滚动轮 (the size is set as current value, keeping a binding of the item's Width/Height)
         private void MouseWheelManage(MouseWheelEventArgs e)
         {
-            foreach (object o in _selectedItems)
-            {
-                var item = o;
-                var designerItem = _parentContain.ItemContainerGenerator.ContainerFromItem(item) as ContentControl;
-                if (designerItem == null) continue;
+            foreach (ContentControl designerItem in GetSelectedContainers())
+            {
                 // Wheel up grows each item by 10 and shifts it 5 up and left (not past 0), so it
                 // grows around its centre. Example: width 100 at left 50 becomes width 110 at left
                 // 45.
